DataSizeModel works out the memory size of a project twice for every instance: once for the figure it reports, and again inside the data rate calculation. Each pass walks all enabled acquisitions and weeds out duplicates anew. The summing loop also repeats the ScopeProject type check for every acquisition, although the answer cannot change on the way. Please simplify this so that the memory size is determined once and the data rate is based on that same figure. A project that is not a ScopeProject should get its zeros without its acquisitions being walked. All reported figures and the public constructor stay as they are.

The constructor hands three values to the base class: GetMemorySize(Project), GetConfigDataSize(Project) and GetDataStream(Project). The third is not independent of the first. GetDataStream calls GetMemorySize(project) itself and multiplies the result by 1E7 divided by UseRecordTime. So for a ScopeProject the whole memory calculation runs twice per instance, and nothing in the constructor line hints at it.

That calculation is not trivial. It goes through project.GetEnabledAcquisitions(), keeps a list of what it has already seen, tests each item with Vars.Contains and calls GetDataSize on each new one. The Contains test is a linear search, so the work grows faster than the number of acquisitions. I have no measurement that says this hurts, and I do not claim one. The stronger argument is clarity: the rate is meant to be derived from the reported size, and today the two merely happen to agree because the same code runs twice on a project that presumably does not change in between.

The second awkward point is inside the loop. The line that casts project to ScopeProject sits under the Contains check, so it runs once per distinct acquisition. Its outcome depends only on project, never on a. For a project of another type the loop therefore collects every acquisition into a list, adds nothing to Size and returns 0. The condition that decides the whole result is buried at the deepest level of nesting, mixed with the duplicate handling.

For the double calculation, a constructor has to pass its values to base before its body runs, so I cannot keep a local variable there. The natural way in C# is to chain: the public constructor calls a private one with GetMemorySize(Project) as an extra argument, and the private one passes memorySize to base and to GetDataStream. The alternative would be a static field or some stored result per project, which brings questions of staleness that a plain argument does not have. The public constructor keeps its signature, so the statistics model that creates this object with new DataSizeModel(Project) compiles and behaves as before. The private overload takes two parameters, so there is no ambiguity between them.

For the loop, I separate the two jobs. GetDistinctAcquisitions collects the enabled acquisitions and drops repeats. GetMemorySize checks the project type first, returns 0 if it is not a ScopeProject, and otherwise adds up the sizes. GetDataStream gets the same shape, with the early return at the top, so both methods state the rule about ScopeProject in the same way. The cast still stands in both of them. Folding it into the constructor chain as well would need a further argument or a further constructor, and that would cost more than the one line it saves.

Replacing the hand-written list with Distinct() from LINQ is tempting, but I decide against it. List.Contains compares with Equals alone, while Distinct relies on GetHashCode as well. If Acquisition overrides one without a matching version of the other, the two would count differently, and that would have to be checked in that class first. Keeping Contains leaves the meaning of a repeat exactly as it is. The LINQ Sum method has no overload for ulong either, so the plain addition loop stays.

Take a ScopeProject with UseRecordTime 20000000 whose enumeration yields A, B and A again, where GetDataSize gives 1200 for A and 800 for B. Under the present lines the first pass gives 2000, and the second pass, from GetDataStream, computes 2000 again and scales it by 0.5 to 1000. That makes two enumerations and four GetDataSize calls. Under the new lines one enumeration and two GetDataSize calls give 2000, and GetDataStream receives that 2000 and returns 1000. Both reported figures are the same as before.

Now take a project that is a ScopeProjectBase but not a ScopeProject, with the same three entries. Today GetMemorySize enumerates them, puts A and B in the list, casts twice without success and returns 0; GetDataStream returns 0. With the new lines both methods return 0 from their first check. The one difference is that GetEnabledAcquisitions is no longer called for such a project. That matters only if the call has a side effect or throws, which is unlikely for a getter of this kind but worth a glance.

A few edges remain. A ScopeProject without enabled acquisitions gives an empty list and a size of 0, as now. The arithmetic in GetDataStream is untouched: a ulong is multiplied by a double and cast back, so rounding does not shift, and a record time of zero is treated no differently than today. For a null project the failure now no longer comes from the enumeration; it probably comes from GetConfigDataSize instead, which is the next argument to be evaluated, and that should be confirmed.

A test should pin down the two figures for a ScopeProject with a repeated acquisition, so that a repeat still counts once and the rate equals the size times 1E7 over the record time. A second case should use a project of another type and expect zero for both. If acquisitions can be substituted in a test, counting the GetDataSize calls would also guard the single pass. The comment at the top of the file should say that the rate rests on the one computed size, since that is now a property a later reader ought to preserve.

@@ -2,7 +2,8 @@
  * Computes three size figures for a scope project and passes them to StatisticsDataSizeModel: the
  * memory all enabled acquisitions need, the byte size of the project file on disk, and a data rate
  * derived from the memory size. Memory size and data rate are non-zero only for a ScopeProject,
- * since the record time comes from that type.
+ * since the record time comes from that type. The memory size is computed once per instance, and the
+ * data rate is derived from that same figure.
  */
 namespace TwinCAT.Measurement.Scope.API.Statistics
 {
@@ -20,13 +21,23 @@
         /// </summary>
         const uint defaultBlockSize = 16;
 
-        public DataSizeModel(ScopeProjectBase Project) : base(GetMemorySize(Project), GetConfigDataSize(Project), GetDataStream(Project))
+        public DataSizeModel(ScopeProjectBase Project) : this(Project, GetMemorySize(Project))
         {
         }
 
-        private static ulong GetMemorySize(ScopeProjectBase project)
+        /// <summary>
+        /// Receives the computed memory size, so that it can be reported and also serve as the
+        /// basis of the data rate.
+        /// </summary>
+        private DataSizeModel(ScopeProjectBase Project, ulong memorySize) : base(memorySize, GetConfigDataSize(Project), GetDataStream(Project, memorySize))
         {
-            ulong Size = 0;
+        }
+
+        /// <summary>
+        /// Collects the enabled acquisitions of the project without repeats.
+        /// </summary>
+        private static List<Acquisition> GetDistinctAcquisitions(ScopeProjectBase project)
+        {
             List<Acquisition> Vars = new List<Acquisition>();
 
             foreach (Acquisition a in project.GetEnabledAcquisitions())
@@ -36,30 +47,43 @@
                 if (!Vars.Contains(a))
                 {
                     Vars.Add(a);
-                    ScopeProject Project = project as ScopeProject;
+                }
+            }
 
-                    if (Project != null)
-                    {
-                        Size += a.GetDataSize(Project.UseRecordTime, defaultBlockSize);
-                    }
-                }
+            return Vars;
+        }
+
+        private static ulong GetMemorySize(ScopeProjectBase project)
+        {
+            ScopeProject Project = project as ScopeProject;
+
+            if (Project == null)
+            {
+                return 0;
+            }
+
+            ulong Size = 0;
+
+            foreach (Acquisition a in GetDistinctAcquisitions(project))
+            {
+                Size += a.GetDataSize(Project.UseRecordTime, defaultBlockSize);
             }
 
             return Size;
         }
 
-        private static ulong GetDataStream(ScopeProjectBase project)
+        private static ulong GetDataStream(ScopeProjectBase project, ulong memorySize)
         {
             ScopeProject Project = project as ScopeProject;
 
-            if (Project != null)
+            if (Project == null)
             {
-                // The memory size is scaled by 1E7 divided by the record time. For example, 2000
-                // bytes with a record time of 20000000 give 2000 × 0.5 = 1000.
-                return (ulong)(GetMemorySize(project) * (1E7 / Project.UseRecordTime));
+                return 0;
             }
 
-            return 0;
+            // The memory size is scaled by 1E7 divided by the record time. For example, 2000
+            // bytes with a record time of 20000000 give 2000 × 0.5 = 1000.
+            return (ulong)(memorySize * (1E7 / Project.UseRecordTime));
         }
 
         /// <summary>
